When reading the DPI or mapping a bitmap fails, native callers are left with whatever their output variables held before, often uninitialized memory. Any failed GetDpi or Map call should leave every output the caller supplied zeroed, so native code never acts on garbage.

GetDpi checks both pointers and then reads GetObject().Dpi, and nothing is written before that read. If the read throws, both floats keep their old contents. The same happens when only one pointer is null: the check fails and the valid one is deliberately left untouched. Map has the same gap. It validates mappedRect and then calls GetObject().Map, so a throw there leaves the caller's struct as it was. GetDpi matters most, because it has no HRESULT and the native side cannot tell that the floats were never set.

I want the outputs to have a defined value before anything can fail. Clearing them in the exception path would also work, but it would need the null checks there and would separate the clearing from the writes it protects. Zero is the natural choice: it is plainly not a real DPI, and a default D2D1_MAPPED_RECT has a null bits pointer and a zero pitch. Falling back to 96 would disguise the failure as a plausible answer.

In GetDpi the clearing has to come before the combined validation, with a separate check for each pointer, otherwise a null dpiY would still leave dpiX stale. The existing comment promises that a null leaves both untouched, so it has to change too. In Map there is only one output, so clearing right after Validate.IsNotNull(mappedRect) is enough, and a null pointer is still rejected before any write.

Suppose both floats hold 123 and Dpi throws: today the caller still reads 123 and 123, afterwards 0 and 0. With dpiX holding 123 and dpiY null, dpiX stays 123 today and becomes 0. A bitmap at 96 by 96 still gives 96 and 96, since the real values are written after the zeros. Tests should prefill the outputs with sentinels and use a bitmap whose Dpi and Map throw, and should also cover each single-null case of GetDpi and a successful call to each method.

@@ -120,8 +120,18 @@
     {
         try
         {
-            // Both pointers are checked before either is written, so a null in either leaves both
-            // untouched.
+            // This method has no HRESULT to report failure, so every output that was supplied is
+            // zeroed before anything can throw. That includes the valid one when the other is null.
+            if (dpiX != null)
+            {
+                *dpiX = 0;
+            }
+
+            if (dpiY != null)
+            {
+                *dpiY = 0;
+            }
+
             Validate.Begin().IsNotNull(dpiX).IsNotNull(dpiY).Check();
 
             var dpi = GetObject().Dpi;
@@ -197,6 +207,10 @@
         try
         {
             Validate.IsNotNull(mappedRect);
+
+            // Cleared first, so a failed call leaves a null bits pointer and a zero pitch instead
+            // of whatever the caller's struct held before.
+            *mappedRect = default;
 
             // The options are cast numerically to MapOptions, and the mapped rectangle is bit-cast
             // into the caller's struct.
